OSImageTreeView does more work than it needs to each time it paints. A family root has its checkbox stripped again on every draw, even when it is already gone, and that costs an unmanaged allocation and a write to the native control each time. Label backgrounds are also filled more than once over the same pixels, with a fresh brush per node. Repainting should do only the work that changes something. Roots must still never keep a checkbox, even if one comes back later, and nodes with an opaque or unset background colour must look exactly as they do now.

Drawing is the hot path of this control. Text is owner-drawn, so every scroll, expand, selection change or uncovering of the window runs managed code for each node that needs paint. The header comment says plainly that a root has its checkbox stripped every time it is drawn. That is the first thing I look at, because stripping a checkbox only means something once, until something puts the checkbox back.

HideNodeCheckBox builds a TVITEM, reserves a block with Marshal.AllocHGlobal, copies the struct into it with Marshal.StructureToPtr, sends TVM_SETITEM and frees the block in the finally. None of it depends on whether the root still shows a checkbox. A root painted fifty times goes through fifty allocations, fifty copies and fifty writes, and at most the first of them changes anything unless the box has come back in between.

The write is the part I like least, because it happens inside painting. Setting an item's state tells the control that the item may look different, so it can probably cause further invalidation of the very row being drawn. I have not measured that and do not rely on it. Not writing when there is nothing to write is right in either case.

The obvious shortcut is to remember which roots have been handled, in a set of nodes or a flag. I reject it because the checkbox lives in the native control, not in the managed node. If the window handle is recreated, the items are built again with their state images, and assigning Checked on a root probably restores its image as well. A remembered answer goes stale in both cases, and the root would then keep a box that today's unconditional write removes.

Asking the control has no such weakness. TVM_GETITEMSTATE takes the item handle in wParam and a state mask in lParam, and returns the state bits directly, so it needs no struct and no memory. If the bits under TVIS_STATEIMAGEMASK are already zero, the method returns. Otherwise it clears them as it does now. I apply the mask to the result again, since I only care about those bits and do not want to depend on the control leaving the others out.

Take a root on its first paint with an unchecked box. State image index 1 sits in the bits covered by 0xF000, so the masked value is 0x1000. Under the present lines the struct is sent and the bits become 0. Under the new lines the query gives 0x1000, the test fails to return early, and the same message goes out with state 0 and stateMask 0xF000. On the second paint the present lines repeat everything, while the new ones read 0 and stop.

When the write is needed, the heap block can go too. It is there only to hand the control a pointer to the struct. An overload of SendMessage that takes the TVITEM by ref gives it that pointer for the length of the call, which is all TVM_SETITEM needs. There is then nothing to free, so the try and finally lose their purpose. I keep the IntPtr overload because the query uses it.

For the by-ref call to avoid copying, the struct should contain only plain values. Its one exception is lpszText, a string marked as LPTStr, which makes the marshaller convert the whole struct. This method only ever assigns it null, and the mask is TVIF_STATE alone, so the control has no reason to look at the text. Declaring the field as IntPtr keeps its pointer size and position, so the layout is the same in 32-bit and 64-bit processes, and IntPtr.Zero stands for the same null.

The second cost is in DrawNodeText. It fills bounds for every node, then for a root fills bounds again with the same brush. For a child it fills leftRect and then paints rightRect white. The left rectangle ends at bounds.X + bounds.Width - imageWidth, exactly where the right one starts, and the right one ends at the right edge of bounds. Together they always cover bounds, so with an opaque brush the first fill is never visible.

Consider a child with bounds at X 40, width 100, and an image width of 16. Today the columns 40 to 140 are filled, then 24 to 124, then 124 to 140 in white, which is 216 columns of filling to produce 116 columns of result. With one background fill and one white strip, 24 to 124 and 124 to 140 are painted once each. A root with the same bounds goes from 200 columns to 100. The text rectangle stays at 24 to 124 for the child and 40 to 140 for the root.

The brush is the remaining piece. A SolidBrush is created and disposed for each node drawn, even when it paints nothing. A node with no colour of its own probably arrives with Color.Empty, whose alpha is 0, and filling with that leaves the surface as it was. Skipping the fill there gives the same picture with no brush at all. A selected node probably carries a system colour, and SystemBrushes.FromSystemColor already holds a shared brush for those. Only a custom colour still needs a SolidBrush, and that one stays inside a using block.

I considered keeping one SolidBrush in a field and changing its Color per node. It would save the last allocation for custom colours, but it brings a field with a lifetime to manage in Dispose, for a case that is probably rare in this tree. The shared system brushes must not be disposed, which is why the three cases sit in a small helper where that difference is easy to see.

There is one visual difference I accept. A partly transparent background colour is blended twice over most of the label today and would be blended once. That is arguably what such a colour should do, but it is a change, so the promise of an identical look covers opaque and unset colours only. The DepDeltaConfigControl code creates the tree and fills it through AddFamilyWithImages with a family name and an image list, and that way of using it is untouched.

A test should host the tree on a form, add a family, paint it, and check that the root's state image bits read 0 while a child's do not. It should then set Checked on the root, or force the handle to be recreated, paint again and expect 0 once more, since that is what a remembered flag would break. For the drawing, comparing bitmaps of a selected root, a selected child and a plain child before and after is enough to pin the rectangles, including a label narrower than the image width.

@@ -1,8 +1,8 @@
 /*
  * Shows OS image families as a two-level checkbox tree: each root is a family whose icon is looked
  * up by name in an embedded image list, and each child keeps its OSImageItem in Tag. Text is
- * owner-drawn, and every time a root is drawn its checkbox is stripped through a native
- * TVM_SETITEM message, leaving checkboxes only on children.
+ * owner-drawn, and whenever a root is drawn while it still has a checkbox, the checkbox is
+ * stripped through a native TVM_SETITEM message, leaving checkboxes only on children.
  */
 using BriveTor.ASM.Common.WebServices;
 using System;
@@ -24,6 +24,12 @@
         private const int TVIS_STATEIMAGEMASK = 0xF000;
         private const int TV_FIRST = 0x1100;
         private const int TVM_SETITEM = TV_FIRST + 63;
+
+        /// <summary>
+        /// Takes the item handle in wParam and a state mask in lParam, and returns the state bits
+        /// directly, so reading them needs no TVITEM.
+        /// </summary>
+        private const int TVM_GETITEMSTATE = TV_FIRST + 39;
 
         private ImageList osImageList;
         private System.ComponentModel.IContainer components;
@@ -120,8 +126,9 @@
         }
 
         /// <summary>
-        /// Fields mirror the native TVITEM layout in order and type, since the struct is copied
-        /// into unmanaged memory for the tree-view control to read.
+        /// Fields mirror the native TVITEM layout in order and size, since the tree-view control
+        /// reads the struct through a pointer. The text is a raw pointer so that the struct holds
+        /// only plain values and can be passed by reference without being converted.
         /// </summary>
         private struct TVITEM
         {
@@ -129,8 +136,7 @@
             public IntPtr hItem;
             public int state;
             public int stateMask;
-            [MarshalAs(UnmanagedType.LPTStr)]
-            public string lpszText;
+            public IntPtr lpszText;
             public int cchTextMax;
             public int iImage;
             public int iSelectedImage;
@@ -142,6 +148,12 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Lends the item to the control for the length of the call, with no unmanaged block.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref TVITEM lParam);
+
+        /// <summary>
         /// Roots pass hasImage true so their text uses the full label bounds.
         /// </summary>
         private void treeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -155,35 +167,34 @@
         }
 
         /// <summary>
+        /// Runs on every draw of a root, so it first asks the control whether a checkbox image is
+        /// there and writes only if it is. The control is asked each time because the image comes
+        /// back when the handle is recreated or the root's Checked is set.
         /// Only TVIF_STATE is set in mask, so the control applies state 0 under the state-image
-        /// mask, clearing the checkbox image; the unmanaged block is freed in finally even if
-        /// SendMessage throws.
+        /// mask, clearing the checkbox image.
         /// </summary>
         private void HideNodeCheckBox(TreeNode node)
         {
+            IntPtr hItem = node.Handle;
+            IntPtr itemState = SendMessage(this.Handle, TVM_GETITEMSTATE, hItem, (IntPtr)TVIS_STATEIMAGEMASK);
+            if ((itemState.ToInt64() & TVIS_STATEIMAGEMASK) == 0)
+            {
+                return;
+            }
+
             TVITEM tvi = new TVITEM();
-            tvi.hItem = node.Handle;
+            tvi.hItem = hItem;
             tvi.mask = TVIF_STATE;
             tvi.stateMask = TVIS_STATEIMAGEMASK;
             tvi.lParam = IntPtr.Zero;
-            tvi.lpszText = null;
+            tvi.lpszText = IntPtr.Zero;
             tvi.state = 0;
             tvi.iImage = 0;
             tvi.cChildren = 0;
             tvi.cchTextMax = 0;
             tvi.iSelectedImage = 0;
 
-            IntPtr lparam = Marshal.AllocHGlobal(Marshal.SizeOf(tvi));
-            try
-            {
-                Marshal.StructureToPtr(tvi, lparam, false);
-
-                SendMessage(this.Handle, TVM_SETITEM, IntPtr.Zero, lparam);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(lparam);
-            }
+            SendMessage(this.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
         }
 
         /// <summary>
@@ -208,26 +219,45 @@
             }
 
             Rectangle bounds = e.Node.Bounds;
-            int imageWidth = osImageList.ImageSize.Width;
-            Rectangle leftRect = new Rectangle(bounds.X - imageWidth, bounds.Y, bounds.Width, bounds.Height);
-            Rectangle rightRect = new Rectangle(bounds.X + bounds.Width - imageWidth, bounds.Y, imageWidth, bounds.Height);
-
-            using (SolidBrush backgroundBrush = new SolidBrush(backGroundColor))
-            {
-                e.Graphics.FillRectangle(backgroundBrush, bounds);
-                if (hasImage)
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, bounds);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, leftRect);
-                    e.Graphics.FillRectangle(System.Drawing.Brushes.White, rightRect);
-                }
-             }
-
-            TextRenderer.DrawText(e.Graphics, e.Node.Text, this.Font, hasImage ? bounds : leftRect, foreGroundColor, backGroundColor);
-
-         }
+            Rectangle textRect = bounds;
+
+            if (!hasImage)
+            {
+                // The shifted text rectangle ends where the white strip starts, so the two cover
+                // the whole label and no pixel is filled twice.
+                int imageWidth = osImageList.ImageSize.Width;
+                Rectangle rightRect = new Rectangle(bounds.X + bounds.Width - imageWidth, bounds.Y, imageWidth, bounds.Height);
+                e.Graphics.FillRectangle(System.Drawing.Brushes.White, rightRect);
+                textRect.X -= imageWidth;
+            }
+
+            FillBackground(e.Graphics, backGroundColor, textRect);
+
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, this.Font, textRect, foreGroundColor, backGroundColor);
+        }
+
+        /// <summary>
+        /// An unset colour is fully transparent and paints nothing, so it is skipped. System
+        /// colours use the shared brushes, which must not be disposed; only a custom colour needs
+        /// a brush of its own.
+        /// </summary>
+        private static void FillBackground(Graphics graphics, Color color, Rectangle rect)
+        {
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            if (color.IsSystemColor)
+            {
+                graphics.FillRectangle(SystemBrushes.FromSystemColor(color), rect);
+                return;
+            }
+
+            using (SolidBrush backgroundBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(backgroundBrush, rect);
+            }
+        }
     }
 }
